The skip path and the normal opening path both build the hero's standing head and body sprite names with the same hand-copied string-builder sequence. The two copies can drift, and a skip would then leave the hero looking different from a played-through opening. The naming should live in one place.

SkipButton and ShowStep3 each contain the same six lines. Each one calls HeroGlobal.Instance.ClearString(), appends "{0}_Head_Stand1" with myHeroInfo_g.headImageName_ into unitSprites_[0].spriteName, clears the builder again, and appends "{0}_Body_Stand1" with bodyImageName_ into unitSprites_[1].spriteName. The only difference between the copies is a trailing space after one argument. The skip path is meant to reach the same end state as the normal path. The comments around SkipButton already stress this for the backgrounds and the item bag start position. Duplicating the sprite naming works against that goal, because a fix to one suffix or format would silently miss the other copy.

I want one private method in the class that sets both stand sprites, called from both places. I keep the existing shared-builder idiom inside it: clear, AppendFormat, ToString, clear again, AppendFormat, ToString. That keeps the allocation behaviour and the builder state exactly as it is today. Rewriting it with string.Format or concatenation would also remove the duplication, but it would change how the shared builder is used, and that is beside the point here. The method stays private and non-virtual, so nothing outside this class can depend on it. The public SkipButton signature, which the skip button's onClick is wired to, is unchanged.

The order of effects stays the same. In SkipButton the sprites are still set after skipButton_ is hidden and before the BGM check. In ShowStep3 they are still set after fairyTween_ starts and before PlayBgm. Head is still set before body, and the builder is cleared before each append, so a leftover builder content cannot leak into the head name.

For a hero whose headImageName_ is "Knight" and bodyImageName_ is "Plate", unitSprites_[0].spriteName is "Knight_Head_Stand1" and unitSprites_[1].spriteName is "Plate_Body_Stand1", both today and afterwards, on either path. A test should click the skip button and compare both sprite names against the names produced by letting ShowStep3 run.

@@ -110,19 +110,28 @@
 		
 		skipButton_.SetActive(false);
 		
+		SetUnitStandSprites();
+		
+		// ShowStep3 starts this music unconditionally, so a skip after that point does not restart
+		// the track.
+		if(unitManager_.mainManager_.audio_.isPlaying == false)
+		{
+			unitManager_.mainManager_.PlayBgm((int)BgmType.BGM_4);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hero's standing head and body sprites. Both the skip path and ShowStep3 use this,
+	/// so the two paths always name the sprites the same way.
+	/// </summary>
+	void SetUnitStandSprites()
+	{
 		HeroGlobal.Instance.ClearString();
 		unitSprites_[0].spriteName = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}_Head_Stand1",
 					HeroGlobal.Instance.myHeroInfo_g.headImageName_).ToString();
 		HeroGlobal.Instance.ClearString();
 		unitSprites_[1].spriteName = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}_Body_Stand1",
 					HeroGlobal.Instance.myHeroInfo_g.bodyImageName_).ToString();
-		
-		// ShowStep3 starts this music unconditionally, so a skip after that point does not restart
-		// the track.
-		if(unitManager_.mainManager_.audio_.isPlaying == false)
-		{
-			unitManager_.mainManager_.PlayBgm((int)BgmType.BGM_4);
-		}
 	}
 	
 	public void SetEnableUI()
@@ -245,12 +254,7 @@
 		
 		fairyTween_.Play(true);
 		
-		HeroGlobal.Instance.ClearString();
-		unitSprites_[0].spriteName = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}_Head_Stand1", 
-					HeroGlobal.Instance.myHeroInfo_g.headImageName_).ToString();
-		HeroGlobal.Instance.ClearString();
-		unitSprites_[1].spriteName = HeroGlobal.Instance.stringBuilder_.AppendFormat("{0}_Body_Stand1",
-					HeroGlobal.Instance.myHeroInfo_g.bodyImageName_).ToString();
+		SetUnitStandSprites();
 		
 		unitManager_.mainManager_.PlayBgm((int)BgmType.BGM_4);
 
